The soldier preview repeats itself in ways that make it easy to get out of step. GetAtkDefIcon spells out the same five-case switch twice, once for attack icons and once for armour icons. ViewDidLoad writes the coin price into four buttons line by line and hides the same five buttons twice, in different orders. Adding a new damage type or a new action button means touching several scattered spots. I want each icon set and each button group listed once. Every icon name, price label and visibility rule should stay exactly as it is today.

The preview has two kinds of copy-paste. The first is in GetAtkDefIcon. It starts with an empty string and then runs one of two switch statements on type. One switch is for attack, picking among "gl_tb_putong", "gl_tb_chuanci", "gl_tb_mofa", "gl_tb_baopo" and "gl_tb_yingxiong". The other is for defence, picking among "fl_tb_wujia", "fl_tb_qingjia", "fl_tb_zhongjia", "fl_tb_baopojia" and "fl_tb_yingxiongjia". Both switches have cases 0 to 4 and no default, so any other value leaves the result empty. The two switches have the same shape and differ only in their strings. That is plain lookup data written out as control flow: about forty lines of case and break around ten strings.

The second kind is in the button setup of ViewDidLoad. Four lines write coinNum into the "shuliang_ziyuan" label of buyObj, upGradeObj, buyNoNoObj and upGradeNoObj. Next, five lines deactivate upGradeObj, upGradeNoObj, buyObj, maxObj and buyNoNoObj. Near the end of the method, the !isShowButn block deactivates the same five buttons again, written out one by one in a different order. The set of action buttons is therefore written three times. A sixth button, or a rename, would have to be found and fixed in each place.

For the icons, I want two static readonly string arrays, one for attack and one for defence, each holding the five names in the order of the old case labels. GetAtkDefIcon then picks an array from isAtk and indexes it by type. It returns string.Empty when type is below zero or not less than the array length. The signature stays public static string GetAtkDefIcon(int type, bool isAtk). That matters because the king preview also calls it, with a unit's weaponType and armorType, as does this file's own ViewDidLoad. The method's comment should now say that the tables are indexed by type, and keep the note that anything outside 0–4 gives an empty sprite name.

I also considered a dictionary keyed by type. It would allow sparse type values later, but the cases form a dense run from 0 to 4, so an array states that more directly. It also gets the out-of-range case from one bounds check instead of a TryGetValue. I also considered making the result depend on an enum. But type comes in as a plain int from IUnit, and the other callers pass ints too, so that would widen the change for no gain.

For the buttons, I want two local arrays built right after the five Find calls. One holds the four buttons that carry a price. The other holds all five buttons. The price labels are written in a foreach over the first array, and both hide-all spots use a foreach over the second. The existing comment about hiding every button first and then turning on at most one per state stays above the first hide-all loop, and it is still accurate. The comment in the !isShowButn block, about handlers possibly staying attached while every button is hidden, also stays true, because that block still runs after binding.

I keep the buttons as separate locals instead of replacing them with only the arrays. The code that follows, which is outside the region I am changing, turns buyObj, buyNoNoObj, upGradeObj and upGradeNoObj on by name in the psoldier branches. It also binds UIDataCachedStr and UIEventListener to buyObj and upGradeObj. Turning those into indexed lookups would make the state logic harder to read and gain nothing. The arrays only cover the parts where every button is treated the same way.

maxObj does not belong in the price array, because the current code never writes a price into it. It probably has no "shuliang_ziyuan" child, so including it would risk a null reference on the Find. The price array keeps exactly the four buttons the old lines touched, in the same order: buy, upgrade, can't-buy, can't-upgrade.

One thing does change: the order of deactivation in the !isShowButn block. The old block deactivated buy, upgrade, can't-buy, can't-upgrade, then max. The shared array uses the order of the first hide-all: upgrade, can't-upgrade, buy, max, can't-buy. The first hide-all keeps its exact order. These are sibling buttons being switched off at the end of loading, and I see nothing that depends on which goes dark first, so the end state is the same: all five inactive. The unit-selection screen opens this preview with ishowbutn false and a skin model, so that path still ends with no button showing.

Some examples under the current lines. GetAtkDefIcon(2, true) falls to case 2 of the attack switch and returns "gl_tb_mofa". GetAtkDefIcon(3, false) returns "fl_tb_baopojia". GetAtkDefIcon(5, false) matches no case and returns "". GetAtkDefIcon(-1, true) also returns "". With the tables, index 2 of the attack array is "gl_tb_mofa" and index 3 of the defence array is "fl_tb_baopojia". The value 5 fails the check type >= icons.Length because the length is 5, and -1 fails type < 0, so both still return string.Empty.

For the buttons, take an unowned soldier whose iunit.coin is 300. The current code sets coinNum to 300 and writes "300" into the four price labels. It hides all five buttons, then turns on buyObj or buyNoNoObj depending on isshowButn. With the loop, the same four labels receive "300" in the same sequence, the same five buttons are hidden, and the later branch is untouched. Now take an owned soldier at max level. coinNum is 0, so the four labels read "0", and only maxObj is turned on. The loops produce the same result.

A test for GetAtkDefIcon should cover every type from 0 to 4 for both flags and compare against the ten literal names, so that the array order matches the old case order exactly. It should also cover -1 and 5 for both flags and expect an empty string. For the view, a test that can load the prefab should check three cases: an unowned affordable soldier (only buy active), an owned unaffordable one below max (only can't-upgrade active), and the same soldier created with ishowbutn false (nothing active). In each case the four price labels should hold coinNum.

Nothing else in the file needs to change. No new imports are needed, since arrays and foreach are part of the language. The string tables are private to the class. The public surface (Create, ViewDidLoad and GetAtkDefIcon) keeps its names and parameters, so the info screen's call to Create with true and null, and the unit-selection screen's call with false and a model, still compile and behave as before.

@@ -187,19 +187,21 @@
             GameObject buyNoNoObj = ban.Find("anniu_bukehecheng").gameObject;
             GameObject upGradeNoObj = ban.Find("anniu_bukeshengji").gameObject;
             GameObject maxObj = ban.Find("anniu_manji").gameObject;
-
-            buyObj.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = coinNum + string.Empty;
-            upGradeObj.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = coinNum + string.Empty;
-            buyNoNoObj.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = coinNum + string.Empty;
-            upGradeNoObj.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = coinNum + string.Empty;
+            // The four buy/upgrade buttons all show the same coin price; the max marker has none.
+            GameObject[] priceButtons = { buyObj, upGradeObj, buyNoNoObj, upGradeNoObj };
+            GameObject[] allButtons = { upGradeObj, upGradeNoObj, buyObj, maxObj, buyNoNoObj };
+
+            foreach (GameObject priceButton in priceButtons)
+            {
+                priceButton.transform.Find("shuliang_ziyuan").GetComponent<UILabel>().text = coinNum + string.Empty;
+            }
             // Every button is hidden first, then at most one per state is turned on. Unowned shows
             // buy or can't-buy, owned below max shows upgrade or can't-upgrade, and max level
             // shows the max marker.
-            upGradeObj.SetActive(false);
-            upGradeNoObj.SetActive(false);
-            buyObj.SetActive(false);
-            maxObj.SetActive(false);
-            buyNoNoObj.SetActive(false);
+            foreach (GameObject button in allButtons)
+            {
+                button.SetActive(false);
+            }
 
             if (psoldier == null)
             {
@@ -285,62 +287,26 @@
             {
                 // This runs after binding, so handlers may stay attached, but every button is
                 // hidden in this mode.
-                buyObj.SetActive(false);
-                upGradeObj.SetActive(false);
-                buyNoNoObj.SetActive(false);
-                upGradeNoObj.SetActive(false);
-                maxObj.SetActive(false);
-            }
-        }
+                foreach (GameObject button in allButtons)
+                {
+                    button.SetActive(false);
+                }
+            }
+        }
+
+        static readonly string[] atkIcons = { "gl_tb_putong", "gl_tb_chuanci", "gl_tb_mofa", "gl_tb_baopo", "gl_tb_yingxiong" };
+        static readonly string[] defIcons = { "fl_tb_wujia", "fl_tb_qingjia", "fl_tb_zhongjia", "fl_tb_baopojia", "fl_tb_yingxiongjia" };
 
         //获取攻防图片类型
         public static string GetAtkDefIcon(int type, bool isAtk)
         {
-            // A type outside 0–4 returns an empty sprite name.
-            string icon = string.Empty;
-            if (isAtk)
-            {
-                switch (type)
-                {
-                    case 0:
-                        icon = "gl_tb_putong";
-                        break;
-                    case 1:
-                        icon = "gl_tb_chuanci";
-                        break;
-                    case 2:
-                        icon = "gl_tb_mofa";
-                        break;
-                    case 3:
-                        icon = "gl_tb_baopo";
-                        break;
-                    case 4:
-                        icon = "gl_tb_yingxiong";
-                        break;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case 0:
-                        icon = "fl_tb_wujia";
-                        break;
-                    case 1:
-                        icon = "fl_tb_qingjia";
-                        break;
-                    case 2:
-                        icon = "fl_tb_zhongjia";
-                        break;
-                    case 3:
-                        icon = "fl_tb_baopojia";
-                        break;
-                    case 4:
-                        icon = "fl_tb_yingxiongjia";
-                        break;
-                }
-            }
-            return icon;
+            // The icon tables are indexed by type. A type outside 0–4 returns an empty sprite name.
+            string[] icons = isAtk ? atkIcons : defIcons;
+            if (type < 0 || type >= icons.Length)
+            {
+                return string.Empty;
+            }
+            return icons[type];
         }
 
         //显示攻防Tip内容
